The polyline-to-wall dialog puts every control at a fixed spot. A longer translated caption can run under its field, and long wall type names are cut off. The Tab key also jumps around instead of following the rows, and the "create new type" box sits below the thickness field it unlocks.

Make the dialog fit the text it shows, within a sensible width for very long type names. Tab should go from top to bottom, with the "create new type" box directly above the thickness. With short English texts the columns should stay where they are; a slightly taller window is fine.

The dialog's geometry is a set of literal numbers. Captions start at x 16, fields start at x 223 and are 159 wide, and the client area is 425 by 334. The constructor calls Localize after InitializeComponent, so the real captions arrive only once those numbers have been applied. Nothing afterwards looks at how wide the captions turned out to be.

The captions are auto-sized labels, so a longer translation grows to the right until it meets the field. There are 207 units between 16 and 223. The English captions recorded in the setup code are far below that, 103 at most for "Wall Thickness", which is why the problem does not show in English. It depends entirely on the language.

The wall type combo has the opposite problem, since its text comes from the model and not from a translator. It is a drop-down list 159 wide, and no drop-down width is set for it. A descriptive type name is therefore clipped both in the closed box and in the open list, and two types that differ only near the end of their names look identical.

The keyboard order is wrong in any language. Thickness, height and offset all have TabIndex 1, type and location have 2, the base level has 3, OK has 4 and Cancel has 5. The top constraint has 7 and the checkbox 12. Someone tabbing through passes both buttons before reaching the second row of the dialog. The checkbox comes last, although ticking it is what makes the thickness box editable.

The smallest repair would be to renumber the tab indices and move the fields a little to the right. That fixes the order, but it only swaps one guess about text width for another, and it leaves position and tab order as two separate facts that can drift apart again. I prefer to derive both from a single row number, so a field's place on screen and its place in the tab sequence cannot disagree.

A table layout panel is the other obvious candidate, and it would do the measuring for me. It would also put a container between the form and its fields. The tests find _WallLocationCombo by name on the form, and whether that search and the theming both descend into nested containers would have to be checked. Keeping every control a direct child of the form, under its present name, avoids the question.

So I add an ArrangeControls step that runs after Localize and Init, when the captions and the type names are both in place, and before the theme is applied. The positions, the tab indices and the sizes it takes over leave the setup code, so no stale second set of numbers remains. The cost is that a visual designer would show the controls piled up in one corner. For a dialog whose setup code is maintained as text, I accept that.

Scaling is the part that is easy to get wrong. The setup numbers are expressed against an auto-scale base of 8 by 16, and the form is scaled to the actual font when its layout resumes. By the time ArrangeControls runs, control sizes are already in pixels, so adding a raw 223 to a measured caption width would mix units. Each constant is therefore converted through CurrentAutoScaleDimensions divided by that same base. The base becomes one shared field, so the conversion and the form's own setting cannot diverge.

Take a font that matches the base, so units equal pixels, and a widest caption of 230. Under the present lines that caption ends at 246, which is 23 past the left edge of its field. Under the new lines the field column starts at the larger of 223 and 16 + 230 + 8, which is 254, and with fields 159 wide the client width becomes 254 + 159 + 43 = 456. The 43 on the right matches today's gap beyond the fields, which leaves room for the error icon.

Now take the English captions with short type names. The widest caption gives 16 + 103 + 8 = 127, so the column stays at 223, the fields stay 159 wide and the client width is 425 as before. Cancel lands at x 270 and OK at x 150, exactly where they are now. The height does change: eight rows at a steady pitch of 36 starting from 14 put the buttons at 302 instead of 291, and the client height becomes 345 instead of 334. The present spacing varies from row to row, and squeezing the checkbox in would only preserve that irregularity.

Type names need a limit, because one extravagant name should not stretch the window across the screen. The fields grow with the longest name up to 320 units, and beyond that only the open list keeps growing, through DropDownWidth. I measure with the prefix handling switched off, since an ampersand in a type name should count as a character. An empty type list still fails in Init exactly as it does today, because the measuring comes later.

The checkbox moves between location and thickness. Once it is ticked, the next Tab lands in the box it has just enabled, whereas below the offset it would send the user back up. Its own text is translated too, so its preferred width counts towards the field width, and the buttons widen together if either label needs more than the present 112.

For callers, the values read and written through the form are untouched. SelectedWallType, WallLocation, SetWallThickness and the WallSettings members work on the same controls with the same contents, and the order of the location items does not change. What a user will notice is that focus starts on the base level instead of on one of the fields that share the lowest index. I would still check that the theme does not change fonts, because it runs after the measuring.

A test should build the form with one very long type name and assert that the fields stop at the cap while the drop-down width exceeds them. Another should check that no caption's right edge passes the left edge of its field, and that sorting the input controls by TabIndex gives the same sequence as sorting them by Top, with OK and Cancel last. It is also worth asserting that the checkbox sits immediately before _WallThickness. These hold at any font scale, so such tests need not pin pixel values.

@@ -3,8 +3,9 @@
  * levels, wall type, location line, height, base offset and, optionally, a thickness for a new
  * type. The constructor builds the controls and hands the level, height and offset controls, OK
  * button and error provider to WallSettings. It then loads the text from resources, fills and
- * presets the choices, and applies the colour theme. Callers read the public properties after the
- * dialog closes. The thickness box can be edited only while the create-new-type box is ticked.
+ * presets the choices, arranges the controls around that text, and applies the colour theme.
+ * Callers read the public properties after the dialog closes. The thickness box can be edited
+ * only while the create-new-type box is ticked.
  */
 using Autodesk.Revit.DB;
 using CloudWorx.Properties;
@@ -21,6 +22,22 @@
 {
     public class PolylineToWallForm : System.Windows.Forms.Form
     {
+        // Layout distances in the units of DesignDimensions; ToPixelsX and ToPixelsY convert them
+        // to the font the dialog is really shown in.
+        private const int LeftMargin = 16;
+        private const int TopMargin = 14;
+        // Wide enough for the error icon that appears to the right of a field.
+        private const int RightMargin = 43;
+        private const int BottomMargin = 15;
+        private const int RowPitch = 36;
+        private const int ControlGap = 8;
+        private const int MinFieldLeft = 223;
+        private const int MinFieldWidth = 159;
+        // Limits how far a long wall type name can widen the dialog.
+        private const int MaxFieldWidth = 320;
+
+        private static readonly System.Drawing.SizeF DesignDimensions = new System.Drawing.SizeF(8F, 16F);
+
         private readonly Units _units;
         private readonly List<WallType> _wtypes;
 
@@ -77,6 +94,9 @@
             // which would be out of range before Localize adds its three items.
             Localize();
             Init();
+
+            // Has to follow both, since it measures the localized captions and the type names.
+            ArrangeControls();
             ColorsManager.ChangeTheme(this);
         }
 
@@ -124,6 +144,110 @@
             labelWallHeight.Text = ResManager.GetString(Resources.WallHeight);
             labelBaseOffset.Text = ResManager.GetString(Resources.BaseOffset);
             CreateNewTypeCheckBox.Text = ResManager.GetString(Resources.CreateNewType);
+        }
+
+        /// <summary>
+        /// Places all controls row by row, sized to the text they show, and numbers the tab order
+        /// from the same rows. InitializeComponent sets no positions or tab indices itself.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            SuspendLayout();
+
+            var captions = new[]
+            {
+                labelSelectLevel,
+                labelTopConstraint,
+                labelWallType,
+                labelWallLocation,
+                labelWallThickness,
+                labelWallHeight,
+                labelBaseOffset
+            };
+            int fieldLeft = Math.Max(
+                ToPixelsX(MinFieldLeft),
+                ToPixelsX(LeftMargin) + captions.Max(x => x.PreferredWidth) + ToPixelsX(ControlGap));
+
+            int typeListWidth = GetListWidth(_WallTypeCombo);
+            int fieldWidth = new[]
+            {
+                ToPixelsX(MinFieldWidth),
+                CreateNewTypeCheckBox.PreferredSize.Width,
+                Math.Min(typeListWidth, ToPixelsX(MaxFieldWidth))
+            }.Max();
+
+            var fields = new System.Windows.Forms.Control[]
+            {
+                _LevelComBox,
+                _TopConstraintLevelCombox,
+                _WallTypeCombo,
+                _WallLocationCombo,
+                _WallThickness,
+                _WallHeight,
+                _WallOffset
+            };
+            foreach (var field in fields)
+            {
+                field.Width = fieldWidth;
+            }
+            // The open list shows every name in full, even where the closed box is capped.
+            _WallTypeCombo.DropDownWidth = Math.Max(fieldWidth, typeListWidth);
+
+            int row = 0;
+            PlaceRow(row++, labelSelectLevel, _LevelComBox, fieldLeft);
+            PlaceRow(row++, labelTopConstraint, _TopConstraintLevelCombox, fieldLeft);
+            PlaceRow(row++, labelWallType, _WallTypeCombo, fieldLeft);
+            PlaceRow(row++, labelWallLocation, _WallLocationCombo, fieldLeft);
+            // Directly above the thickness, so that Tab leads from ticking it to the box it enables.
+            PlaceRow(row++, null, CreateNewTypeCheckBox, fieldLeft);
+            PlaceRow(row++, labelWallThickness, _WallThickness, fieldLeft);
+            PlaceRow(row++, labelWallHeight, _WallHeight, fieldLeft);
+            PlaceRow(row++, labelBaseOffset, _WallOffset, fieldLeft);
+
+            int fieldRight = fieldLeft + fieldWidth;
+            int buttonTop = ToPixelsY(TopMargin + row * RowPitch);
+            int buttonWidth = new[] { okbutton.Width, okbutton.PreferredSize.Width, cancelbutton.PreferredSize.Width }.Max();
+            cancelbutton.SetBounds(fieldRight - buttonWidth, buttonTop, buttonWidth, cancelbutton.Height);
+            okbutton.SetBounds(cancelbutton.Left - ToPixelsX(ControlGap) - buttonWidth, buttonTop, buttonWidth, okbutton.Height);
+            okbutton.TabIndex = 2 * row;
+            cancelbutton.TabIndex = 2 * row + 1;
+
+            ClientSize = new System.Drawing.Size(fieldRight + ToPixelsX(RightMargin), okbutton.Bottom + ToPixelsY(BottomMargin));
+            ResumeLayout(true);
+        }
+
+        private void PlaceRow(int row, System.Windows.Forms.Label caption, System.Windows.Forms.Control field, int fieldLeft)
+        {
+            field.Location = new System.Drawing.Point(fieldLeft, ToPixelsY(TopMargin + row * RowPitch));
+            field.TabIndex = 2 * row + 1;
+
+            // The check box carries its own text and has no caption.
+            if (caption != null)
+            {
+                caption.Location = new System.Drawing.Point(ToPixelsX(LeftMargin), field.Top + (field.Height - caption.PreferredHeight) / 2);
+                caption.TabIndex = 2 * row;
+            }
+        }
+
+        private static int GetListWidth(System.Windows.Forms.ComboBox combo)
+        {
+            // NoPrefix makes an ampersand in a name count as an ordinary character.
+            var unbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            int textWidth = combo.Items.Cast<object>()
+                .Select(x => TextRenderer.MeasureText(combo.GetItemText(x), combo.Font, unbounded, TextFormatFlags.NoPrefix).Width)
+                .DefaultIfEmpty(0)
+                .Max();
+            return textWidth + SystemInformation.VerticalScrollBarWidth;
+        }
+
+        private int ToPixelsX(int units)
+        {
+            return (int)Math.Round(units * CurrentAutoScaleDimensions.Width / DesignDimensions.Width);
+        }
+
+        private int ToPixelsY(int units)
+        {
+            return (int)Math.Round(units * CurrentAutoScaleDimensions.Height / DesignDimensions.Height);
         }
 
         public void SetWallThickness(double wallThickness)
@@ -203,53 +327,37 @@
             ((System.ComponentModel.ISupportInitialize)errorProvider1).BeginInit();
             SuspendLayout();
 
-            _WallThickness.Location = new System.Drawing.Point(223, 163);
             _WallThickness.Margin = new System.Windows.Forms.Padding(4);
             _WallThickness.Name = "_WallThickness";
-            _WallThickness.Size = new System.Drawing.Size(159, 22);
-            _WallThickness.TabIndex = 1;
 
             labelWallThickness.AutoSize = true;
-            labelWallThickness.Location = new System.Drawing.Point(16, 166);
             labelWallThickness.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             labelWallThickness.Name = "labelWallThickness";
-            labelWallThickness.Size = new System.Drawing.Size(103, 17);
-            labelWallThickness.TabIndex = 3;
             labelWallThickness.Text = "Wall Thickness";
 
             labelWallType.AutoSize = true;
-            labelWallType.Location = new System.Drawing.Point(16, 90);
             labelWallType.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             labelWallType.Name = "labelWallType";
-            labelWallType.Size = new System.Drawing.Size(71, 17);
-            labelWallType.TabIndex = 3;
             labelWallType.Text = "Wall Type";
 
             _WallTypeCombo.AllowDrop = true;
             _WallTypeCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             _WallTypeCombo.FormattingEnabled = true;
-            _WallTypeCombo.Location = new System.Drawing.Point(223, 86);
             _WallTypeCombo.Margin = new System.Windows.Forms.Padding(4);
             _WallTypeCombo.Name = "_WallTypeCombo";
-            _WallTypeCombo.Size = new System.Drawing.Size(159, 24);
-            _WallTypeCombo.TabIndex = 2;
 
             okbutton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            okbutton.Location = new System.Drawing.Point(150, 291);
             okbutton.Margin = new System.Windows.Forms.Padding(4);
             okbutton.Name = "okbutton";
             okbutton.Size = new System.Drawing.Size(112, 28);
-            okbutton.TabIndex = 4;
             okbutton.Text = "OK";
             okbutton.UseVisualStyleBackColor = true;
 
             cancelbutton.CausesValidation = false;
             cancelbutton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            cancelbutton.Location = new System.Drawing.Point(270, 291);
             cancelbutton.Margin = new System.Windows.Forms.Padding(4);
             cancelbutton.Name = "cancelbutton";
             cancelbutton.Size = new System.Drawing.Size(112, 28);
-            cancelbutton.TabIndex = 5;
             cancelbutton.Text = "Cancel";
             cancelbutton.UseVisualStyleBackColor = true;
 
@@ -259,96 +367,62 @@
             _LevelComBox.AllowDrop = true;
             _LevelComBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             _LevelComBox.FormattingEnabled = true;
-            _LevelComBox.Location = new System.Drawing.Point(223, 14);
             _LevelComBox.Margin = new System.Windows.Forms.Padding(4);
             _LevelComBox.Name = "_LevelComBox";
-            _LevelComBox.Size = new System.Drawing.Size(159, 24);
-            _LevelComBox.TabIndex = 3;
 
             labelWallLocation.AutoSize = true;
-            labelWallLocation.Location = new System.Drawing.Point(16, 128);
             labelWallLocation.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             labelWallLocation.Name = "labelWallLocation";
-            labelWallLocation.Size = new System.Drawing.Size(93, 17);
-            labelWallLocation.TabIndex = 3;
             labelWallLocation.Text = "Wall Location";
 
             _WallLocationCombo.AllowDrop = true;
             _WallLocationCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             _WallLocationCombo.FormattingEnabled = true;
-            _WallLocationCombo.Location = new System.Drawing.Point(223, 125);
             _WallLocationCombo.Margin = new System.Windows.Forms.Padding(4);
             _WallLocationCombo.Name = "_WallLocationCombo";
-            _WallLocationCombo.Size = new System.Drawing.Size(159, 24);
-            _WallLocationCombo.TabIndex = 2;
-
-            _WallHeight.Location = new System.Drawing.Point(223, 198);
+
             _WallHeight.Margin = new System.Windows.Forms.Padding(4);
             _WallHeight.Name = "_WallHeight";
-            _WallHeight.Size = new System.Drawing.Size(159, 22);
-            _WallHeight.TabIndex = 1;
 
             labelWallHeight.AutoSize = true;
-            labelWallHeight.Location = new System.Drawing.Point(16, 202);
             labelWallHeight.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             labelWallHeight.Name = "labelWallHeight";
-            labelWallHeight.Size = new System.Drawing.Size(80, 17);
-            labelWallHeight.TabIndex = 3;
             labelWallHeight.Text = "Wall Height";
 
-            _WallOffset.Location = new System.Drawing.Point(223, 234);
             _WallOffset.Margin = new System.Windows.Forms.Padding(4);
             _WallOffset.Name = "_WallOffset";
-            _WallOffset.Size = new System.Drawing.Size(159, 22);
-            _WallOffset.TabIndex = 1;
 
             labelBaseOffset.AutoSize = true;
-            labelBaseOffset.Location = new System.Drawing.Point(16, 238);
             labelBaseOffset.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             labelBaseOffset.Name = "labelBaseOffset";
-            labelBaseOffset.Size = new System.Drawing.Size(82, 17);
-            labelBaseOffset.TabIndex = 3;
             labelBaseOffset.Text = "Base Offset";
 
             labelTopConstraint.AutoSize = true;
-            labelTopConstraint.Location = new System.Drawing.Point(16, 54);
             labelTopConstraint.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             labelTopConstraint.Name = "labelTopConstraint";
-            labelTopConstraint.Size = new System.Drawing.Size(99, 17);
-            labelTopConstraint.TabIndex = 9;
             labelTopConstraint.Text = "Top constraint";
 
             labelSelectLevel.AutoSize = true;
-            labelSelectLevel.Location = new System.Drawing.Point(16, 17);
             labelSelectLevel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             labelSelectLevel.Name = "labelSelectLevel";
-            labelSelectLevel.Size = new System.Drawing.Size(85, 17);
-            labelSelectLevel.TabIndex = 6;
             labelSelectLevel.Text = "Select Level";
 
             _TopConstraintLevelCombox.AllowDrop = true;
             _TopConstraintLevelCombox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             _TopConstraintLevelCombox.FormattingEnabled = true;
-            _TopConstraintLevelCombox.Location = new System.Drawing.Point(223, 50);
             _TopConstraintLevelCombox.Margin = new System.Windows.Forms.Padding(4);
             _TopConstraintLevelCombox.Name = "_TopConstraintLevelCombox";
-            _TopConstraintLevelCombox.Size = new System.Drawing.Size(159, 24);
-            _TopConstraintLevelCombox.TabIndex = 7;
 
             CreateNewTypeCheckBox.AutoSize = true;
-            CreateNewTypeCheckBox.Location = new System.Drawing.Point(223, 263);
             CreateNewTypeCheckBox.Name = "CreateNewTypeCheckBox";
-            CreateNewTypeCheckBox.Size = new System.Drawing.Size(132, 21);
-            CreateNewTypeCheckBox.TabIndex = 12;
             CreateNewTypeCheckBox.Text = "Create new type";
             CreateNewTypeCheckBox.UseVisualStyleBackColor = true;
             CreateNewTypeCheckBox.CheckedChanged += new System.EventHandler(CreateNewTypeCheckBoxCheckedChanged);
 
             AcceptButton = okbutton;
-            AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
+            AutoScaleDimensions = DesignDimensions;
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             CancelButton = cancelbutton;
-            ClientSize = new System.Drawing.Size(425, 334);
             Controls.Add(CreateNewTypeCheckBox);
             Controls.Add(_TopConstraintLevelCombox);
             Controls.Add(labelTopConstraint);
